When a cascade produces several crossing groups in one pass, the combo check handles only the first crossing properly. That balloon becomes a classic bomb. Every later crossing balloon is kept on the board as a plain balloon with no bomb. A balloon that gets queued three times is destroyed even though a bomb was just placed on it.

Every crossing found in a cascade pass should be treated like a cross match made by a swap. It should stay on the board as a bomb. A balloon that already holds a bonus should be transformed rather than overwritten. Today cascades give inconsistent rewards.

checkForCombos works in two phases. First it scans the board column by column and queues every group of three or more into alFruitsToDestroy. It does not deduplicate, so a balloon that belongs to two groups appears in the queue twice. The second phase walks the queue and builds alCheckedBalloons, the list that will actually be destroyed. It raises each balloon's multiplicator on its first sighting. On a later sighting it treats the balloon as a crossing point: it may place a classic bomb there, and it removes the balloon from the checked list so it survives.

The weakness is in that second phase. The bomb is guarded by a single boolean, _bCheck, which is set after the first bomb and never reset inside the call. The comment above it says the bomb is placed "at most once per call". If a cascade creates two separate L or T shapes in the same pass, the second crossing balloon is still removed from the checked list, but it gets no bomb. It stays on the board as an ordinary balloon. The player loses both the bomb reward and the balloon's destruction.

The second problem comes from using Contains and Remove as a toggle. Sighting one adds the balloon, sighting two removes it, and sighting three finds it absent. The third sighting therefore adds it again and raises its multiplicator a second time. A balloon queued three times ends up destroyed even though the bomb may already have been placed on it. The same applies to any odd number of sightings, and an even count other than two does not behave correctly either.

A third, smaller inconsistency: the cross match in groupComboBalloons and groupFruits follows a fixed rule. If the cell already holds a bonus, it calls doubleBomb and transformBomb with target 1. Otherwise it writes _bonus = 1 and then calls setClassicBomb(iRow, iCol, true, true, false). The crossing in checkForCombos only calls setClassicBomb and never writes _bonus. setClassicBomb probably relies on the caller for the bonus value, given the explicit comment "Bonus 1 is set before setClassicBomb." So a cascade crossing probably looks like a bomb without behaving as one, and a crossing that already carries a row or column bomb gets overwritten instead of transformed.

A single boolean and a running add/remove cannot express how many times a balloon was seen. The natural fix is to count sightings first and decide afterwards. I keep a Hashtable from balloon to sighting count, plus an ArrayList of distinct balloons in the order of their first sighting. Hashtable and ArrayList both come from System.Collections, which the file already imports, so there is no new dependency.

The multiplicator keeps its current behaviour. Every non-null balloon gets exactly one increment on its first sighting, just as now, and crossing balloons still receive that increment although they stay on the board. Null entries are skipped, as the old null check did; they cannot be Hashtable keys anyway. After counting, a balloon seen exactly once goes into alCheckedBalloons, and a balloon seen two or more times becomes a bomb and is left out. The later type-run loop over alCheckedBalloons, the replacement of the queue, comboEscape, _iShowMessageID and the combo and shake flags all stay as they are and operate on the same list as before.

For the bomb itself I add a small private helper that takes the balloon, reads _row and _col from its FruitAttribs as the old call did, and applies the cross-match rule. A balloon that already has a bonus goes through doubleBomb and transformBomb with target 1. Otherwise it gets _bonus = 1 followed by setClassicBomb with the same arguments as before. Every call here mirrors one already made in this class, so I rely on nothing new. A separate method keeps the consolidation loop readable and gives the rule a name tests can target.

I considered the smaller fix of moving _bCheck inside the loop or dropping it. That would give every crossing a bomb, but the triple-sighting toggle would remain, and the bonus value would still not be written. I also considered passing crossings back into groupComboBalloons. That function works from a scan position and its lists, not from an arbitrary balloon, and calling it here would queue neighbours a second time. Counting is the only approach that settles all the sighting cases at once.

Example one: the queue holds A, B, X, C, X, D, Y, E, Y, with X and Y each at the crossing of two groups. Today A, B, X, C, D, Y and E get one multiplicator increment each. X receives a classic bomb and is removed. Y is removed with no bomb, so the destroyed list is A, B, C, D, E and Y stays as a plain balloon. Under the new lines, the destroyed list is still A, B, C, D, E in the same order, and the multiplicator increments are the same. Both X and Y become bombs, each with _bonus set to 1 when it had none.

Example two: the queue holds P, Z, Q, Z, R, Z. Today Z is added, then removed with a bomb placed on it, then re-added with a second multiplicator increment. The destroyed list is P, Q, R, Z, so the freshly made bomb is destroyed. Under the new lines Z's count is 3. It is incremented once, becomes a bomb and stays out, so the destroyed list is P, Q, R.

Order matters because the type-run loop gives consecutive balloons of one type a shared multiplicator. Old removals happened at the second sighting and re-additions landed late in the list. The new list keeps first-sighting order and simply omits crossings, which is the same order the old code produced in the common two-sighting case.

There are edge cases. When a crossing already holds a bonus, transformBomb now runs instead of a plain overwrite, which matches the swap path. The doc comment on checkForCombos gets a sentence saying crossings stay as bombs, so it no longer stops at "queued". The old inline comment about "at most once per call" disappears with the lines it described, and the new comment says every crossing in the pass is handled. A crossing balloon could already have been turned into a bomb by groupComboBalloons earlier in the same pass. It would then carry a nonzero bonus and go through transformBomb, which is probably the desired double-bomb outcome, but that interaction is worth checking in play.

A test should build a queue with two distinct duplicated balloons and assert that both end with _bonus 1 and neither is in alFruitsToDestroy afterwards. It should also queue one balloon three times and assert that it is never destroyed and its multiplicator rose by exactly one. It should pin that single-sighting balloons keep first-sighting order, and that a crossing with an existing bonus goes through transformBomb and is not reset to a plain classic bomb.

@@ -487,7 +487,8 @@
 	
 	/// <summary>
 	/// Scans each column from the bottom row up. Balloons already queued are skipped, and so is any
-	/// balloon with scale 0.7 or less. Any group of three or more is queued.
+	/// balloon with scale 0.7 or less. Any group of three or more is queued. Every balloon found in
+	/// two or more groups stays on the board and becomes a bomb, by the same rule as a cross match.
 	/// </summary>
 	private void checkForCombos () 
 	{
@@ -519,32 +520,41 @@
 			}
 		}
 		
-		bool		_bCheck		= false;
 		int			_iCurrType	= -5;
 		ArrayList alCheckedBalloons = new ArrayList();
-		
-		// Builds a list without duplicates. Each balloon's multiplicator rises once, on the first
-		// sighting.
+		ArrayList alSeenBalloons = new ArrayList();
+		Hashtable htSightings = new Hashtable();
+		
+		// Counts how often each balloon was queued, keeping the order of first sightings. Each
+		// balloon's multiplicator rises once, on the first sighting.
 		foreach(object balloon in alFruitsToDestroy)
 		{
-			if(alCheckedBalloons.Contains(balloon) == false)
-			{
-				if(balloon != null)
-				{
-					alCheckedBalloons.Add(balloon);
+			if(balloon == null)
+			{
+				continue;
+			}
+			if(htSightings.ContainsKey(balloon))
+			{
+				htSightings[balloon] = (int)htSightings[balloon] + 1;
+			} else 
+				{
+					htSightings[balloon] = 1;
+					alSeenBalloons.Add(balloon);
 					((GameObject)balloon).GetComponent<FruitAttribs>()._multiplicator++;
 				}
+		}
+		
+		// A balloon seen once is destroyed. A balloon seen two or more times sits where groups
+		// cross: it becomes a bomb and is kept off the list so it is not destroyed. This holds for
+		// every crossing in the pass, however often the balloon was queued.
+		foreach(object balloon in alSeenBalloons)
+		{
+			if((int)htSightings[balloon] == 1)
+			{
+				alCheckedBalloons.Add(balloon);
 			} else 
 				{
-					// A second sighting means the balloon sits in two groups at once. A classic
-					// bomb is placed there at most once per call, and the balloon is removed from
-					// the checked list so it is not destroyed.
-					if(_bCheck == false)
-					{
-						setClassicBomb(((GameObject)balloon).GetComponent<FruitAttribs>()._row, ((GameObject)balloon).GetComponent<FruitAttribs>()._col, true, true, false);
-						_bCheck = true;
-					}
-					alCheckedBalloons.Remove(balloon);
+					placeCrossingBomb((GameObject)balloon);
 				}
 		}
 		
@@ -589,6 +599,27 @@
 				_bComboCheckNeeded = alFruitsToDestroy.Count > 0;
 			}
 		_bShakeNeeded = alFruitsToDestroy.Count > 0;
+	}
+	
+	/// <summary>
+	/// Turns a balloon where two combo groups cross into a bomb. As in the cross match of
+	/// groupComboBalloons, a balloon that already holds a bonus is transformed; otherwise it gets
+	/// bonus 1 and a classic bomb.
+	/// </summary>
+	private void placeCrossingBomb(GameObject balloon)
+	{
+		int iRow = balloon.GetComponent<FruitAttribs>()._row;
+		int iCol = balloon.GetComponent<FruitAttribs>()._col;
+		
+		if(balloonsAttribs[iRow, iCol]._bonus != 0)
+		{
+			doubleBomb(balloonsAttribs[iRow, iCol]);
+			transformBomb(iRow, iCol, balloonsAttribs[iRow, iCol]._bonus, 1);
+			return;
+		}
+		// Bonus 1 is set before setClassicBomb.
+		balloonsAttribs[iRow, iCol]._bonus = 1;
+		setClassicBomb(iRow, iCol, true, true, false);
 	}
 	
 	/// <summary>
